In the card step of the tutorial, shots taken after playing the card only have an even chance of going in, and every miss sets the drill out again from scratch. A player who does exactly what the step asks can still miss over and over with nothing to show for it, which makes the step feel unfair and can stall the tutorial. After a couple of misses that followed the card, the next shot made with the card should be sure to score, so the step always ends once the player has understood it.

Today the step forces the jump shot's score probability to zero when it is entered. The only way out is a shot taken after the card that is not tapped by the basket. Any shot without the card, or a tapped one, goes through MatchTutoStepOne.retry. The class comment says the drill is set out again "with the cards back", and Enter resets cardsUsed for the first three slots. So a retry most probably re-enters this state, and every field is cleared each time. Nothing survives from one try to the next. The step has no memory of how often the player has already done the right thing and been unlucky.

That is the gap. The card gives an even chance, so a player who plays it correctly every time still has a one in eight chance of missing three times in a row. A longer streak is rarer but always possible. In a tutorial this is bad: the lesson is "play the card", and the step should reward that lesson, not the dice.

The wanted behaviour is a count of shots missed after the card. Once that count reaches a small limit, the next try with the card is forced to score. I keep the limit as a private constant, MISSES_BEFORE_HELP, set to two. Callers never need it, and the existing Enter already reaches the shot's outcome through PlayerShotJumpTutorial.instance.ScoreWithForcedProbability. Forcing 1f through that same call is the natural lever. I don't want to touch the card's effect or the basket's tap logic, which live elsewhere.

The count has to outlive a retry, and Enter wipes state on every try. I can't simply stop resetting it in Enter. A fresh run of the step, entered from the tutorial manager through stateMachine.changeState, must start at zero. To tell the two apart, every retry issued from this state goes through one private helper. The helper raises a flag, bumps the count when the miss came after the card, and then calls MatchTutoStepOne.retry. Enter zeroes the count only when that flag is down, then lowers the flag. Both Execute and OnTimeout now go through the helper. A timeout with no shot in flight is not a miss with the card, so it passes false and leaves the count alone. A shot without the card also passes false: the player has not yet followed the step, so that miss shouldn't earn help. A successful shot zeroes the count as well, so a later run of the tutorial in the same session starts clean.

Where the forced probability is raised matters. The card probably restores the even chance when it is played, from the tutorial manager's card handling, and the order of that call is not mine to rely on. So I don't raise the probability in CardActivated. I raise it in Execute, on a frame after m_cardUsed is set and while no shot is in progress, and only once per try, guarded by m_helped. Execute runs every frame, so this call comes after whatever the card's activation did. Enter clears m_helped together with the other flags, and it still forces 0f, so a try that isn't helped behaves exactly as before.

Here is an example. The player plays the card and the shot is tapped: the count goes to 1, the drill is set out again, and the count is kept. Same again: the count is 2. On the third try the player plays the card, the next Execute sees two misses, and it forces a score probability of 1. The jump shot goes in, the step is done and the count is back to 0. Under the present lines, the third try would again have an even chance, with no end guaranteed.

A second example is a player who keeps shooting without playing the card. Each of those shots retries with the count untouched, and the help never arrives. The step still insists on the card, which is its whole point.

There are edge cases. The forced probability most likely only governs the tutorial jump shot. A lay-up or plain PlayerShot after the card may still miss even with help on. That is acceptable: it only counts as another miss, and help is re-applied on the next try because m_helped is cleared in Enter. If retry does not re-enter the state synchronously, the flag simply stays raised until the next Enter, which is the retry's own, so the count is still kept correctly. An abandoned run leaves a stale count behind. At worst that brings the help one try early in the next run, which does no harm.

The class comment has to describe the help, and nothing a caller sees changes: AvailableCardID, CardActivated and instance keep their meaning. A test should pin down several things. Two tapped shots after the card followed by a card shot force probability 1. A timeout retry or a shot without the card does not advance the count. A fresh Enter that is not a retry starts from zero. A success resets the count.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tutorial, paso 13: cards. The player has the ball 6.5 units out; his shots miss, but the card in
 /// the team's first slots (or one lent) gives the next ones an even chance. Done when a shot after
-/// the card goes in; any other shot sets the drill out again, with the cards back.
+/// the card goes in; any other shot sets the drill out again, with the cards back. After
+/// MISSES_BEFORE_HELP shots missed with the card, the next try with the card is sure to score.
 /// </summary>
 public class MatchTutoStepThirteen : State<MatchManager>
 {
@@ -13,7 +14,15 @@
 	private bool m_done;
 	private bool m_shot;
 	private bool m_cardUsed;
+	private bool m_helped;
+	private bool m_retrying;
+	private int m_cardMisses;
 	private int m_availableCardID = -1;
+
+	/// <summary>
+	/// Shots missed after the card before the next card shot is sure to go in.
+	/// </summary>
+	private const int MISSES_BEFORE_HELP = 2;
 
 	// A drill under way keeps the match in it.
 	public override changeableMode changeable { get { return m_done ? changeableMode.normal : changeableMode.forzado; } }
@@ -36,7 +45,10 @@
 
 	public override void Enter(MatchManager _match)
 	{
-		m_done = m_shot = m_cardUsed = false;
+		m_done = m_shot = m_cardUsed = m_helped = false;
+		// A new run of the drill counts the missed card shots again; a retry keeps the count.
+		if (!m_retrying) m_cardMisses = 0;
+		m_retrying = false;
 		m_availableCardID = -1;
 		teamDescriptor team = BasketTeam.me.descriptor;
 		for (int i = 0; i < 3; i++)
@@ -74,18 +86,35 @@
 			// The basket takes the ball unless the shot was tapped (PlayerShotJumpTutorial).
 			if (!m_cardUsed || BasketTeam.me.attackBasket.tap)
 			{
-				MatchTutoStepOne.retry(_match);
+				Retry(_match, m_cardUsed);
 				return;
 			}
 			m_done = true;
+			m_cardMisses = 0;
 			MatchTutoStepOne.done(_match, 12);
 			return;
+		}
+		else if (m_cardUsed && !m_helped && m_cardMisses >= MISSES_BEFORE_HELP)
+		{
+			// After enough misses with the card, the next shot goes in.
+			m_helped = true;
+			PlayerShotJumpTutorial.instance.ScoreWithForcedProbability(1f);
 		}
 		MatchTutoStepOne.keepDrill(_match);
 	}
 
 	public override void OnTimeout(MatchManager _match)
 	{
-		if (!m_done && !m_shot && BasketCourt.ball.owner == null) MatchTutoStepOne.retry(_match);
+		if (!m_done && !m_shot && BasketCourt.ball.owner == null) Retry(_match, false);
+	}
+
+	/// <summary>
+	/// Sets the drill out again; a shot missed after the card counts towards the help.
+	/// </summary>
+	private void Retry(MatchManager _match, bool _missedWithCard)
+	{
+		if (_missedWithCard) m_cardMisses++;
+		m_retrying = true;
+		MatchTutoStepOne.retry(_match);
 	}
 }
